WindowsSessionGetEventsWithTimestamp only returns events later than the given timestamp. A client that starts a replay partway through a Windows session and then needs the earlier part has to fetch everything again. Please offer a companion procedure, WindowsSessionGetEventsUpToTimestamp, with the same parameters, permission check and row shape, returning exactly the events at or before the timestamp. The existing procedure must keep its results.

The procedure takes a session, an audit database and a timestamp, and its WHERE clause keeps only rows where WashEvent.TimeStamp is strictly greater than Variables.Timestamp. That suits a client that moves forward. Nothing serves the opposite need: the operator is fixed in the query, so a client holding the later part of a session cannot ask for the rest. The nearest it can do is pass a very low timestamp, receive the whole session and throw away the rows it already has, which is wasteful for a long recording.

I want the second query to be the exact complement of the first. Take a session with events stamped 990, 1000 and 1001. With a timestamp of 1000 the present lines return only 1001, and no value of the parameter returns 990 and 1000 without 1001. With the new lines, WindowsSessionGetEventsWithTimestamp still returns 1001, and WindowsSessionGetEventsUpToTimestamp returns 990 and 1000. The comparison therefore has to be "<=" and not "<"; otherwise the event stamped 1000 would fall between the two calls and neither would return it.

I considered an extra argument on the existing procedure, either a direction flag or an end timestamp. That changes the signature behind a published SqlProcedure name, and SQL callers who pass four arguments would depend on how defaults are declared at deployment. A separate name leaves them alone. An end timestamp would also need another query variable, while the complement works with the Variables.Timestamp that the query already uses. Copying the whole method would be simple too, but the permission check and the column list would then exist twice and could drift apart. So I move the body into a private ReturnEvents with a bool that selects the operator, and both public methods become single calls to it.

Sharing the body means the new procedure runs CheckVersion and CanReplayAuditTrail before anything else and raises the same unauthorized message. It carries the same ExecuteAs and ExecuteBy settings. Rows in both cases are ordered by SequenceNumber, so a client that joins the two parts should merge on that column and not assume that every earlier timestamp has a lower sequence number. The comments that speak only of newer events need to cover both directions. One thing still has to be checked: the new procedure must be registered in the database, and whatever does that probably reads the attributes, so I need to confirm that it accepts two procedures in one class.

A test should store events below, at and above the boundary and call both procedures with the same timestamp. The two results should share no row and together give the full set, with the boundary event only in the new one. Further cases are a timestamp below every event, where the new procedure returns no rows, and a user without replay permission, who must be refused by both.

@@ -2,8 +2,9 @@
  * Returns the events of one Windows session whose TimeStamp is later than a given value, with the
  * desktop name and role from DesktopInfo, ordered by sequence number. It follows the same path as
  * WindowsSessionGetEventsV2_1: version check, replay-permission check, query build, connection to
- * the chosen audit store, then execution. It reuses that class's Output struct, so both procedures
- * return rows of the same shape.
+ * the chosen audit store, then execution. It reuses that class's Output struct, so the procedures
+ * return rows of the same shape. A second procedure in the class takes the same path and returns
+ * the events that are not later than the given value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,37 @@
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, long timestamp)
         {
+            ReturnEvents(clientVersion, sessionId, auditDatabaseId, timestamp, true);
+        }
+
+        /// <summary>
+        /// The complement of StoredProcedure: returns the events at or before the timestamp.
+        /// </summary>
+        [SqlProcedure(Name = "WindowsSessionGetEventsUpToTimestamp")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureUpTo(string clientVersion, Guid sessionId, int auditDatabaseId, long timestamp)
+        {
+            ReturnEvents(clientVersion, sessionId, auditDatabaseId, timestamp, false);
+        }
+
+        /// <summary>
+        /// Shared body of both procedures. The later argument selects the side of the timestamp.
+        /// </summary>
+        private static void ReturnEvents(string clientVersion, Guid sessionId, int auditDatabaseId, long timestamp, bool later)
+        {
             CheckVersion(clientVersion);
             if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
             {
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
        
-            // The timestamp comparison is strict. With a timestamp of 1000, an event stamped 1000
-            // is left out and one stamped 1001 is returned. Rows are still ordered by
-            // SequenceNumber, not by TimeStamp.
+            // The two comparisons must stay complementary. With a timestamp of 1000, an event
+            // stamped 1001 counts as later and one stamped 1000 does not, so each event is on
+            // one side only. Rows are still ordered by SequenceNumber, not by TimeStamp.
+            string comparison = later ? ">" : "<=";
             string sql = Build(new object[]
                 {
-                    // Events for the windows session newer than the timestamp
+                    // Events for the windows session on the chosen side of the timestamp
                     "SELECT", AllColumns,
                     ",[DesktopInfo].[DesktopName],[DesktopInfo].[RoleUsed]",
                     "FROM",typeof(WashEvent),
@@ -49,7 +69,7 @@
                     "ON [WashEvent].[DesktopGuid] = [DesktopInfo].[DesktopGuid]",
                     "WHERE",
                     "[WashEvent].[SessionId]","=",Variables.SessionId,
-                    "AND", WashEvent.TimeStamp,">", Variables.Timestamp,
+                    "AND", WashEvent.TimeStamp, comparison, Variables.Timestamp,
                     "ORDER BY", "[WashEvent].[SequenceNumber]"
                 });
 
